The tests for the reflection and collection helpers mostly look at each two-sided operation from one side only. Null comparison is tried with null on just one side per check, unequal maps are compared in a single argument order, the FILO queue gives up only one item from its other end, and nothing changes the bean directly and then reads it through the wrapper. A helper that works in one direction only could still pass. Please extend the tests so both directions are covered, keeping every existing check. The helpers themselves should not change.

The helpers under test are nearly all two-sided. A comparison takes a left and a right argument, the queues are described as popping from either end, and a wrapper stands between a bean and a caller who may each change a value. The present checks tend to pick one side of each and stop there, so a lopsided implementation has room to pass. That is the gap I want to close, and it is a gap in the tests, not evidence of a fault in the helpers.

The null-safe checks show it most plainly. Equality is asked with "a" on the left and null on the right, while ordering is asked with null on the left and "a" on the right. Suppose compareNullSafe returned -1 whenever either argument was null. The present check on null and "a" sees -1, which is below zero, and is satisfied. Nobody asks about "a" and null, where the same -1 would be wrong because null is meant to sort before any value.

With the new checks the pair null and "a" is put through both functions in both orders. The imagined faulty comparison still gives -1 for null and "a", but then also gives -1 for "a" and null, and the assertion that this result is above zero fails. I add the pair "a" and "b" as well, because two real values should obey the same rule, and the only non-null comparison there today is "a" with itself, which says nothing about sign.

Maps have the same weakness with a different cause. A natural mistake in a content comparison is to walk the entries of the left map and look each one up in the right, forgetting to compare sizes. Take a with 506 mapped to 100 and 200 mapped to 7, and b reduced to 200 mapped to 7. Asking about a and then b finds 506 missing and answers false, as the present check wants. Asking about b and then a finds its single entry matched and would answer true.

Comparing the differing maps both ways catches that mistake. I also compare an empty map with a, which is the extreme form of the same case: a walk over an empty left side finds nothing to object to. For the equal maps I add the reversed question too, since equality that depends on argument order would be just as wrong there. The hash code comparison is already symmetric by nature, so it stays as it is.

For these repeated pairs I prefer two small private assertion methods to writing out mirrored lines at each point. The value lies in always asking both questions, and a method that does so by construction makes it hard for a later case to cover only half. The existing one-sided assertions are absorbed into them, not dropped: the same calls with the same arguments are still made, with their mirrors beside them.

The parameters of those methods need some care. I type the comparison arguments as string, because the current calls pass a string beside a null literal, and a string-typed null should bind to whatever signature accepts those calls. Likewise the map arguments are Hashtable, matching the variables passed today. Using wider types such as object could compile against one signature and not another, and would gain nothing for these cases.

The wrapper is two-sided in another sense. The ward value is written through the wrapper and read back through the wrapper, so a wrapper holding its own copy would look correct even if the private field never changed. Reading it with getWard settles whether the setter was really reached. I do the same for Name, and I ask whether ward is readable, since the current check asks only whether it is writable.

The opposite flow deserves its own test. There the bean is changed directly after the wrapper has been built, and the wrapper has to report the new value. I change Name twice, from CLINIC to LAB, with a read in between. A wrapper that remembered the first answer would return CLINIC the second time and fail, whereas a single read could not tell a live view from one that caches on first use. The ward value goes through setWard so the method pair is covered as well.

On the queues, the FIFO check stops after popping "1" and looking at the youngest item, "3". It never confirms that the look leaves "3" in place or that "2" comes out next. Popping "2" and then "3" settles both. The name getYoungest and the comment beside it suggest a look without removal, so I take that as the intended behaviour.

The FILO queue gets a separate test that empties it wholly through popOtherEnd. After pushing "1", "2" and "3", the results should be "1", "2" and "3", the queue should report itself non-empty after the first and empty after the last, and it should still accept "4" and hand it back through pop. That final step matters because removing the last item from the far end is where a linked structure could leave a stale reference behind. I keep it apart from the mixed test so the sequence is easy to follow.

I leave some questions alone on purpose. I do not assert what popOtherEnd gives on an empty queue, nor how compareNullSafe treats two nulls, because I would be guessing at a contract instead of mirroring one already pinned down. The remaining expectations follow from behaviour the tests already rely on, though the reversed calls still have to be run against the helpers. The opening comment gains a line stating the both-sides rule, so that whoever adds the next case knows to follow it.

@@ -2,6 +2,7 @@
  * Covers the reflection and collection helpers. BeanWrapper reads and writes properties by name,
  * BeanUtil compares and hashes with nulls, and FIFO and FILO queues pop from either end.
  * CollectionUtils compares maps by content and extends lists.
+ * Two-sided helpers are checked from both sides: either argument order, either end, bean or wrapper.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,27 @@
 			public void setWard(string value) { ward = value; }
 		}
 
+		/// <summary>
+		/// Asks for equality and ordering in both argument orders, so a helper that handles only one
+		/// side correctly does not pass.
+		/// </summary>
+		private static void AssertSortsBefore(string lower, string higher)
+		{
+			Assert.False(BeanUtil.equalsNullSafe(lower, higher));
+			Assert.False(BeanUtil.equalsNullSafe(higher, lower));
+			Assert.True(BeanUtil.compareNullSafe(lower, higher) < 0);
+			Assert.True(BeanUtil.compareNullSafe(higher, lower) > 0);
+		}
+
+		/// <summary>
+		/// Maps that differ must be unequal whichever one comes first.
+		/// </summary>
+		private static void AssertMapsDiffer(Hashtable left, Hashtable right)
+		{
+			Assert.False(CollectionUtils.equalsMap(left, right));
+			Assert.False(CollectionUtils.equalsMap(right, left));
+		}
+
 		[Fact]
 		public void BeanWrapperGetsAndSetsByName()
 		{
@@ -39,6 +61,9 @@
 			Assert.Equal(42, visit.Count);
 			Assert.Equal("CLINIC", wrapper.getProperty("Name"));
 			Assert.Equal("3 EAST", wrapper.getProperty("ward"));
+			Assert.Equal("CLINIC", visit.Name);
+			Assert.Equal("3 EAST", visit.getWard());
+			Assert.True(wrapper.isReadableProperty("ward"));
 			Assert.True(wrapper.isWritableProperty("ward"));
 			// A dotted name is not readable on this bean.
 			Assert.False(wrapper.isReadableProperty("a.b"));
@@ -47,13 +72,28 @@
 		}
 
 		[Fact]
+		public void BeanWrapperSeesChangesMadeOnTheBean()
+		{
+			Visit visit = new Visit();
+			BeanWrapper wrapper = new BeanWrapper(visit);
+			visit.Name = "CLINIC";
+			visit.setWard("2 WEST");
+			Assert.Equal("CLINIC", wrapper.getProperty("Name"));
+			Assert.Equal("2 WEST", wrapper.getProperty("ward"));
+			// A value that was read before must not be remembered.
+			visit.Name = "LAB";
+			Assert.Equal("LAB", wrapper.getProperty("Name"));
+		}
+
+		[Fact]
 		public void BeanUtilIsNullSafe()
 		{
 			// Two nulls are equal, null hashes to 0, and null sorts before any value.
 			Assert.True(BeanUtil.equalsNullSafe(null, null));
-			Assert.False(BeanUtil.equalsNullSafe("a", null));
 			Assert.Equal(0, BeanUtil.hashCodeNullSafe(null));
-			Assert.True(BeanUtil.compareNullSafe(null, "a") < 0);
+			AssertSortsBefore(null, "a");
+			// Two real values follow the same rule.
+			AssertSortsBefore("a", "b");
 			Assert.Equal(0, BeanUtil.compareNullSafe("a", "a"));
 		}
 
@@ -72,6 +112,9 @@
 			// FIFO pops the oldest "1" and leaves "3" as the youngest.
 			Assert.Equal("1", fifo.pop());
 			Assert.Equal("3", fifo.getYoungest());
+			// Looking at the youngest does not take it: the rest still comes out oldest first.
+			Assert.Equal("2", fifo.pop());
+			Assert.Equal("3", fifo.pop());
 			Assert.Equal("3", filo.pop());
 			// After "3" is popped, the other end yields "1", and drain returns the one remaining
 			// item, "2".
@@ -83,6 +126,24 @@
 		}
 
 		[Fact]
+		public void FiloQueueEmptiesFromTheOtherEnd()
+		{
+			FiloQueue filo = new FiloQueue();
+			foreach (string s in new[] { "1", "2", "3" })
+			{
+				filo.push(s);
+			}
+			Assert.Equal("1", filo.popOtherEnd());
+			Assert.False(filo.IsEmpty);
+			Assert.Equal("2", filo.popOtherEnd());
+			Assert.Equal("3", filo.popOtherEnd());
+			Assert.True(filo.IsEmpty);
+			// The emptied queue can be used again from its usual end.
+			filo.push("4");
+			Assert.Equal("4", filo.pop());
+		}
+
+		[Fact]
 		public void CollectionUtilsComparesMapsAsSets()
 		{
 			Hashtable a = new Hashtable { { "506", "100" }, { "200", "7" } };
@@ -90,11 +151,13 @@
 			// Maps with the same pairs in a different insertion order are equal and hash alike. A
 			// changed value or a missing key makes them unequal.
 			Assert.True(CollectionUtils.equalsMap(a, b));
+			Assert.True(CollectionUtils.equalsMap(b, a));
 			Assert.Equal(CollectionUtils.getHashCode(a), CollectionUtils.getHashCode(b));
 			b["506"] = "101";
-			Assert.False(CollectionUtils.equalsMap(a, b));
+			AssertMapsDiffer(a, b);
 			b.Remove("506");
-			Assert.False(CollectionUtils.equalsMap(a, b));
+			AssertMapsDiffer(a, b);
+			AssertMapsDiffer(a, new Hashtable());
 			IList list = CollectionUtils.getListOfOneItem("x");
 			CollectionUtils.addAll(list, new[] { "y", "z" });
 			Assert.Equal(new ArrayList { "x", "y", "z" }, list);
